A successful booking can report the id of a different interval for the same specialist and date, or fail outright when none is found after the booking has gone through. It should always report the interval recorded for that booking, so callers never attach an appointment to someone else's slot.

After the remote call succeeds, the code inserts availabilityInterval and then goes looking for it again. It reloads the row by availabilityInterval.Id, asks for every interval of the specialist on dateSelected, keeps those whose Id is at or above the reloaded one, and takes whichever comes first. That filter is a lower bound, not a match. It picks the right row only while nothing with a higher id precedes it in the list, and nothing in these lines fixes the order of that list.

Suppose this booking is stored as 501 at 14:30 and, before the date query runs, another booking for the same specialist and day is stored as 502 at 09:00. Both pass the filter. If the service returns rows by start hour, which is probably one of its natural orders, FoundIntervalsIds is [502], which belongs to the other booking. With the new lines it is [501] whatever the order. If the date query returns no qualifying row, FirstOrDefault() gives null and reading Id throws, although the remote appointment already exists. Under the new lines that case also returns Success with the id just inserted.

The id is already in hand: the present lookup passes availabilityInterval.Id straight after the insert, so it already relies on the insert filling it in. I could tighten the filter to equality, but that would still spend two queries to recover a known number and would still throw on an empty list. Using the inserted object's Id directly removes both failure modes. FoundIntervalsIds stays a list with one element, and ConsultationExternalId is untouched.

The appointmentInterval variable then has no purpose and goes, and the comment by the insert has to stop speaking of a read-back. A test should stub the insert to assign 501, have the date query offer 502 ahead of 501, and expect exactly [501]. A second case should have that query return nothing and still expect success with [501]. It is worth checking that no consumer counts on getting a neighbouring interval, since the old local name speaks of a "next" one; the filter includes the inserted row itself, so I think that is only loose naming.

@@ -285,7 +285,6 @@
 			var response = await _client.PostAsync("appointments/add", content);
 			int consultationExternalId = 0;
 			var availabilityInterval = new DoctorScheduledAppointmentInterval();
-			var appointmentInterval = new DoctorScheduledAppointmentInterval();
 			if (response.IsSuccessStatusCode)
 			{
 				_logger.InsertLog(LogLevel.Information, "IsDoctorAvailableOnSpecificDateAndTimeForCustomer", "Omni called successfully");
@@ -348,7 +347,7 @@
 					LocationId = locationId
 				};
 
-				// The read-back below depends on availabilityInterval.Id after this insert.
+				// The insert fills in availabilityInterval.Id, which is returned to the caller below.
 				_doctorService.InsertDoctorScheduledAppointmentInterval(availabilityInterval);
 			}
 			else
@@ -362,19 +361,18 @@
 				};
 			}
 
-			// Reloads the inserted row, then takes the first interval for that date and specialist
-			// whose id is not below it. FoundIntervalsIds holds that single id.
-			appointmentInterval = _doctorService.GetDoctorScheduledAppointmentIntervalsById(availabilityInterval.Id);
-			var doctorAppointmentIntervals = _doctorService.GetDoctorScheduledAppointmentIntervalsForDate(dateSelected, onlineNutritionistId).Where(x => x.Id >= appointmentInterval.Id);
-			var nextScheduledAppointmentIntervalId = new List<int>
-			{
-				doctorAppointmentIntervals.FirstOrDefault().Id
+			// FoundIntervalsIds holds only the id of the interval inserted for this booking. Other
+			// bookings can add intervals for the same date and specialist at any moment, so the
+			// id is taken from the inserted interval and not searched for by date.
+			var bookedIntervalIds = new List<int>
+			{
+				availabilityInterval.Id
 			};
 
 			return new CheckIntervalResponse
 			{
 				Success = true,
-				FoundIntervalsIds = nextScheduledAppointmentIntervalId,
+				FoundIntervalsIds = bookedIntervalIds,
 				ConsultationExternalId = consultationExternalId,
 			};
 		}
